Setting the culture or the varchar encoding code page on a wrapped session changes the core session itself, so everything else holding that session sees the new value. A caller that needs another culture for one piece of work has no way to keep it to itself. Let a caller obtain a session wrapper whose changes to these two settings stay with that wrapper, and let it ask whether a wrapper is of that kind. Settings not changed should still follow the session. Ordinary wrappers must behave as today, and unwrapping must still return the shared core session.

CoreAbsSession is a forwarding wrapper, and for reading that is harmless. It has two settable members, CurrentCultureInfo and VarcharEncodingCodePage, and both setters assign straight to InnerSession. The comment beside the culture setter says so plainly: the value lands on the inner Session, and anything else holding that Session sees it. Creating a wrapper therefore looks like getting something of my own, while writing to it is a session-wide act.

That matters because wrappers are created freely. The service method handler builds a new one for an Excel export and for locking, and the command handler does the same around lock scopes. A piece of work that wants German number formatting for a single output can only get it by assigning the culture and later putting the old one back. Between those two moments, any other user of the session reads the wrong culture, and an exception in the middle leaves it there.

Take a session whose culture is en-US, with two wrappers around it, A and B. Today, assigning de-DE to A makes A return de-DE, but B returns de-DE as well, and so does the Session. Nothing in A remembers that the change was meant for A alone. What I want is an isolated wrapper A, where the same assignment leaves A at de-DE while B and the Session stay at en-US.

One option is a scope that sets the culture and restores it on disposal. It is smaller, but it keeps the real fault, since the shared Session is still altered while the scope is open. Two overlapping scopes could also restore in the wrong order and leave a stale culture behind. Keeping the value on the wrapper avoids touching shared state at all, so I prefer that.

Changing what the existing setters do for every wrapper is not acceptable either. Some caller may assign a culture through an ordinary wrapper precisely so that the session picks it up, and that has to keep working. Isolation must be something a caller asks for, so it gets its own static entry point, CreateIsolated, and the public constructor keeps its meaning. I also expose IsIsolated, because code handed a wrapper may need to know whether an assignment is private before it makes one.

The local state is a small private object referenced by the wrapper. On an ordinary wrapper that reference is null, which is also how IsIsolated is answered. The getters look for a local value first and fall back to InnerSession when there is none. For an ordinary wrapper this always ends in the same read as now, and its setters end in the same assignment.

I do not want to snapshot the session's settings when isolation begins. The wrapper reads the session live, and a setting nobody has overridden should go on doing so. If an isolated wrapper has only its culture set and the session's code page later changes from 1252 to 1250, the wrapper should report 1250. Only the assigned setting stops following the session.

Null needs care. VarcharEncodingCodePage is typed as object, and a null assigned to it may well mean something to the session. If a null local value were read as "not set", then on a session holding 1252 an isolated wrapper assigned null would answer 1252, which contradicts the assignment. So each local value sits in a tiny holder: no holder means never set, while a holder containing null means set to null. The getter then returns null in that case, as the caller asked.

Wrapping a wrapper is the next question. The constructor accepts an existing CoreAbsSession and unwraps it, so today both wrappers agree on every setting. If the constructor dropped the local values, new CoreAbsSession(a) around an isolated A at de-DE would silently answer en-US. I pass the same settings object along instead, so both report de-DE and a later assignment on either is seen by both. That is the agreement they have today, only confined to the pair.

CreateIsolated given an already isolated wrapper should behave differently, because the caller is asking for a new boundary. It copies the local settings, so the new wrapper starts at de-DE, and assigning fr-FR to it leaves the first at de-DE. A shallow copy is enough: the holders are immutable, and a setter replaces a holder rather than altering it. The boundary covers assignment only, though. Code that mutates the culture object it got from an unset getter is still working on the session's own object.

SafelyCastToSession has to go on returning the core Session, as the query engines and user services depend on receiving exactly that type. It follows that code which unwraps an isolated wrapper sees the session's culture and not the local one. I could copy local values into the Session at that point, but that would bring the leak back through a side door. I state the limit in the method's summary so that nobody expects otherwise.

Three neighbouring members deserve a warning as well. Cache still adapts the session's one cache, so a culture-dependent item stored through an isolated wrapper can be read by others unless its key includes the culture. CurrencyFormatProvider and DateTimeFormat also keep coming from the session. I see no sound basis here for deriving either from a local culture, and guessing a format would be worse than leaving it alone. Comments at those members make both facts easy to find.

Constructor failure has to stay as it is. The public constructor now chains to a private one, and its first argument is the result of SafelyCastToSession, so an unacceptable or null session still ends in that method's ArgumentException before anything is stored. CreateIsolated calls the same helper first and fails identically. InnerSession is then assigned in just one constructor, which keeps the guarantee that a wrapper reads one core Session for its whole lifetime. The opening comment says that no value is kept on the wrapper and that both setters write through, so it has to be reworded to tell the two kinds apart.

Tests should pin the ordinary case first: assigning either setting through a plain wrapper reaches the Session and a second wrapper. For an isolated wrapper, they should check that the Session keeps its value, that an unset setting follows a later session change, and that an assigned null is returned as null. One more group should cover nesting, with shared values through the constructor, independent values through CreateIsolated, and the same core Session back from SafelyCastToSession in both cases.

@@ -2,8 +2,10 @@
  * Wraps a core Session behind ICoreAbsSession and forwards its members to that session. The inner
  * Session is resolved once, at construction, through SafelyCastToSession. CoreAbsCoreUtility,
  * CoreAbsLockManager and CoreAbsLockableItem also call that static helper to turn an accepted
- * ISession into the core Session. No value is cached on the wrapper. Each getter reads the inner
- * session when it is called, and the two setters write through to it.
+ * ISession into the core Session. An ordinary wrapper keeps no value of its own. Each getter reads
+ * the inner session when it is called, and the two setters write through to it. An isolated
+ * wrapper, made by CreateIsolated, differs only in the two settable members: a value set on it
+ * stays on it and is returned in place of the session's.
  */
 using Meldanix.Keywords;
 using Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Core;
@@ -14,9 +16,13 @@
 	{
 		internal Session InnerSession { get; }
 
+		// Null on an ordinary wrapper, whose setters write through to InnerSession.
+		private readonly LocalSettings _localSettings;
+
 		/// <summary>
 		/// Accepts either a concrete Session or this wrapper. Any other ISession throws
-		/// ArgumentException.
+		/// ArgumentException. The result is the shared core Session, so it does not carry the
+		/// settings kept by an isolated wrapper.
 		/// </summary>
 		public static Session SafelyCastToSession(ISession session)
 		{
@@ -39,16 +45,39 @@
 			throw new System.ArgumentException("Tried to use an ISession that was neither a Session nor a CoreAbsSession.", "session");
 		}
 
+		/// <summary>
+		/// Wraps a session. Wrapping an isolated wrapper shares its local settings, so that both
+		/// wrappers keep reporting the same values.
+		/// </summary>
 		public CoreAbsSession(ISession session)
+			: this(SafelyCastToSession(session), (session as CoreAbsSession)?._localSettings)
+		{
+		}
+
+		private CoreAbsSession(Session innerSession, LocalSettings localSettings)
 		{
 			// InnerSession is set only here and never reassigned. Every member below therefore
 			// reads the same core Session for the wrapper's whole lifetime.
-			InnerSession = SafelyCastToSession(session);
+			InnerSession = innerSession;
+			_localSettings = localSettings;
+		}
+
+		/// <summary>
+		/// Creates a wrapper that keeps its own CurrentCultureInfo and VarcharEncodingCodePage once
+		/// they are set on it. Until then each of them follows the session. An isolated wrapper
+		/// passed in supplies the starting values, but is not affected by later changes.
+		/// </summary>
+		public static CoreAbsSession CreateIsolated(ISession session)
+		{
+			var innerSession = SafelyCastToSession(session);
+			var localSettings = (session as CoreAbsSession)?._localSettings?.Copy() ?? new LocalSettings();
+			return new CoreAbsSession(innerSession, localSettings);
 		}
 
 		public ICoreAbsServerCache Cache
 		{
-			// Each access creates a new adapter over the session's cache.
+			// Each access creates a new adapter over the session's cache. Isolated wrappers share
+			// that cache too, so the key of a culture-dependent item has to include the culture.
 			get { return new CoreAbsServerCache(InnerSession.Cache); }
 		}
 
@@ -92,6 +121,8 @@
 		}
 		public ICurrencyFormatProvider CurrencyFormatProvider
 		{
+			// This and DateTimeFormat always come from the session, even when an isolated wrapper
+			// has a culture of its own.
 			get { return InnerSession.CurrencyFormatProvider; }
 		}
 		public string DateTimeFormat
@@ -133,6 +164,13 @@
 		{
 			get { return ((ISession)InnerSession).SessionID; }
 		}
+		/// <summary>
+		/// True when settings changed on this wrapper stay on it instead of reaching the Session.
+		/// </summary>
+		public bool IsIsolated
+		{
+			get { return _localSettings != null; }
+		}
 		public string Username
 		{
 			get { return InnerSession.Username; }
@@ -143,10 +181,24 @@
 		}
 		public System.Globalization.CultureInfo CurrentCultureInfo
 		{
-			get { return InnerSession.CurrentCultureInfo; }
-			// The value is written onto the inner Session itself, so anything else holding that
-			// Session sees the new culture.
-			set { InnerSession.CurrentCultureInfo = value; }
+			get
+			{
+				var localCulture = _localSettings?.Culture;
+				return localCulture != null ? localCulture.Value : InnerSession.CurrentCultureInfo;
+			}
+			// Unless this wrapper is isolated, the value is written onto the inner Session itself,
+			// so anything else holding that Session sees the new culture.
+			set
+			{
+				if (IsIsolated)
+				{
+					_localSettings.Culture = new LocalValue<System.Globalization.CultureInfo>(value);
+				}
+				else
+				{
+					InnerSession.CurrentCultureInfo = value;
+				}
+			}
 		}
 		public global::Meldanix.ISessionCredentialsProvider CredentialsProvider
 		{
@@ -154,8 +206,47 @@
 		}
 		public object VarcharEncodingCodePage
 		{
-			get { return InnerSession.VarcharEncodingCodePage; }
-			set { InnerSession.VarcharEncodingCodePage = value; }
+			get
+			{
+				var localCodePage = _localSettings?.VarcharEncodingCodePage;
+				return localCodePage != null ? localCodePage.Value : InnerSession.VarcharEncodingCodePage;
+			}
+			// Written through to the inner Session unless this wrapper is isolated.
+			set
+			{
+				if (IsIsolated)
+				{
+					_localSettings.VarcharEncodingCodePage = new LocalValue<object>(value);
+				}
+				else
+				{
+					InnerSession.VarcharEncodingCodePage = value;
+				}
+			}
+		}
+
+		// The settings an isolated wrapper has taken over. A null property was never set.
+		private sealed class LocalSettings
+		{
+			internal LocalValue<System.Globalization.CultureInfo> Culture { get; set; }
+			internal LocalValue<object> VarcharEncodingCodePage { get; set; }
+
+			// A shallow copy is enough because a LocalValue never changes.
+			internal LocalSettings Copy()
+			{
+				return (LocalSettings)MemberwiseClone();
+			}
+		}
+
+		// Keeps a setting that was set to null apart from one that was never set.
+		private sealed class LocalValue<T>
+		{
+			internal T Value { get; }
+
+			internal LocalValue(T value)
+			{
+				Value = value;
+			}
 		}
 	}
 }
